Working out which devices count as air conditioners or IR remotes, and cleaning the climate settings of null entries, repeats the same logic several times over. Placements are filtered by device kind in two places, placed and discovered devices go through two nearly identical loops, and four lists are stripped of nulls by the same hand-written expression. A change to how ids or kinds are matched can easily land in one copy and miss the others. Each rule should be stated once, with every count and flag coming out as it does today.

The repetition falls into three groups. The IR part of Count selects placements whose normalized kind is "ir-remote" and takes their DeviceId. HasActiveAirConditioner walks the same DevicePlacements list with the same kind test for "air-conditioner-remote", then walks LastDiscoveredDevices with a body that differs only in reading Kind instead of DeviceKind. WithoutNullItems spells out one null filter four times.

None of this is wrong at present, but the two air conditioner loops have to agree on three things at once: the blank check, the kind test and the trimming. If someone loosened the id comparison in the placement loop only, a device known from discovery would start matching by different rules than a placed one, and nothing in the code would point that out. Stating the id handling once removes that risk.

For placements I want one private helper, PlacedDeviceIds, that takes the integration settings and a kind and yields the matching ids. Both the IR set and the air conditioner set can start from it. It deliberately returns ids as stored, neither trimmed nor filtered for blanks, because its two consumers differ there. The IR set holds raw ids and is checked against a raw rule.DeviceId, while the air conditioner set trims its ids and is checked against rule.DeviceId.Trim(). Trimming inside the helper would make an IR placement stored as " ir1" stop matching a rule that carries the same leading space, which would be a change in results.

In HasActiveAirConditioner the discovered ids become a second sequence, concatenated after the placed ones, and the blank filter, the trim and the case-insensitive set are then applied once to the whole. I considered a generic helper taking selectors for id and kind so that both lists could share even the kind test. With only two lists and two property names, the delegates would be harder to read than the one remaining Where, so I leave discovery inline and share the kind text through a local constant.

Take a placement with id " AC1 " and a discovered device with id "ac1", both normalizing to "air-conditioner-remote". Today the first loop adds "AC1", and the second loop's "ac1" is already present under OrdinalIgnoreCase, so the set holds one entry. In the new form the sequence is " AC1 ", "ac1", it becomes "AC1", "ac1" after trimming, and ToHashSet with the same comparer again keeps a single entry. An enabled rule whose DeviceId is "Ac1 " trims to "Ac1" and is found in the set either way, so the answer depends on the rest of that rule's conditions exactly as before.

A blank id is the other input worth tracing. A placement with id "   " and an air conditioner kind is skipped by the first loop's IsNullOrWhiteSpace check. Under the new lines PlacedDeviceIds yields it, but the shared filter drops it before Trim runs, so an empty string never enters the set and a rule with a blank DeviceId still finds nothing. The filter has to come before the trim, because a null id would otherwise throw.

One order of evaluation does shift: the kind of a blank-id device is now normalized before the id is rejected. For placements this is harmless, since the IR query already normalizes the kind of every placement regardless of its id. For discovered devices it rests on IotDeviceKinds.Normalize having no side effects and accepting whatever kind a device carries. That is probably so for a normalizer of this sort, but it should be confirmed.

For the null filter, a small generic WithoutNulls covers all four properties. It has to keep the null-conditional step: a null Devices list stays null rather than turning into an empty one, because the normalization that follows may treat the two differently. A Devices list holding one rule and one null entry comes out as a new list with just that rule, as it does now. LearningProfiles is still set to null, since it is cleared outright and not filtered. The helper accepts any sequence and returns a new list, so the caller's lists remain untouched.

The surrounding comments need some care too. The two notes in HasActiveAirConditioner describe facts that still hold, but they are attached to separate loops, so I fold them into one above the combined query. The header comment already names the private helpers that matter, so it should also mention the placement lookup and the two checks it serves.

Tests should pin the places where the copies differ, because those are what a careless merge would flatten. Useful cases are an air conditioner found only through discovery, the same id present in both lists with different case and padding, a blank air conditioner id alongside a blank rule id, and an IR rule whose id differs from its placement only by a space, which must not count. A climate snapshot with a null entry in each of the four lists, and another with the lists themselves null, would cover the cleanup.

@@ -5,7 +5,8 @@
  * builds three lists of source names, each keeping enabled rules only. Each list is counted per
  * side into one HvacTemperatureUses record. HasActiveAirConditioner matches climate device rules
  * against device placements and discovered devices, and WithoutNullItems strips null entries
- * before normalization. Nothing is kept between calls.
+ * before normalization. PlacedDeviceIds looks up the ids placed under one device kind and serves
+ * both the air conditioner and the IR remote checks. Nothing is kept between calls.
  */
 namespace ElbeDex;
 
@@ -59,9 +60,7 @@
             .ToList();
         // IR rules count only when their DeviceId belongs to a placement whose kind normalizes to
         // "ir-remote"; the match ignores case.
-        var irRemoteDeviceIds = (normalizedIntegration.DevicePlacements ?? new())
-            .Where(placement => IotDeviceKinds.Normalize(placement.DeviceKind) == "ir-remote")
-            .Select(placement => placement.DeviceId)
+        var irRemoteDeviceIds = PlacedDeviceIds(normalizedIntegration, "ir-remote")
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var irSources = (normalizedIntegration.IrTemperatureRules ?? new())
             .Where(rule => rule.IsEnabled && irRemoteDeviceIds.Contains(rule.DeviceId))
@@ -90,28 +89,20 @@
         IotClimateAutomationSettingsSnapshot climate,
         IotIntegrationSettingsSnapshot integration)
     {
-        // Ids are trimmed on both sides and compared ignoring case, so " AC1" in a rule matches
-        // "ac1" in a placement.
-        var airConditionerIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var placement in integration.DevicePlacements ?? new List<IotDevicePlacementSnapshot>())
-        {
-            if (!string.IsNullOrWhiteSpace(placement.DeviceId)
-                && IotDeviceKinds.Normalize(placement.DeviceKind) == "air-conditioner-remote")
-            {
-                airConditionerIds.Add(placement.DeviceId.Trim());
-            }
-        }
+        const string airConditionerKind = "air-conditioner-remote";
 
-        // Discovered devices go into the same set, so an air conditioner known only from discovery
-        // still counts, and ids found in both places collapse into one entry.
-        foreach (var device in integration.LastDiscoveredDevices ?? new List<SmartThingsDeviceSnapshot>())
-        {
-            if (!string.IsNullOrWhiteSpace(device.DeviceId)
-                && IotDeviceKinds.Normalize(device.Kind) == "air-conditioner-remote")
-            {
-                airConditionerIds.Add(device.DeviceId.Trim());
-            }
-        }
+        // Placed and discovered devices go into one set, so an air conditioner known only from
+        // discovery still counts, and ids found in both places collapse into one entry. Ids are
+        // trimmed on both sides and compared ignoring case, so " AC1" in a rule matches "ac1" in a
+        // placement.
+        var discoveredIds = (integration.LastDiscoveredDevices ?? new List<SmartThingsDeviceSnapshot>())
+            .Where(device => IotDeviceKinds.Normalize(device.Kind) == airConditionerKind)
+            .Select(device => device.DeviceId);
+        var airConditionerIds = PlacedDeviceIds(integration, airConditionerKind)
+            .Concat(discoveredIds)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         return (climate.Devices ?? new List<IotClimateAutomationDeviceRuleSnapshot>())
             .Any(rule => rule.IsEnabled
@@ -120,15 +111,32 @@
     }
 
     /// <summary>
+    /// Ids of the placements whose kind normalizes to deviceKind, exactly as stored: neither trimmed
+    /// nor checked for blanks.
+    /// </summary>
+    private static IEnumerable<string> PlacedDeviceIds(
+        IotIntegrationSettingsSnapshot integration,
+        string deviceKind) =>
+        (integration.DevicePlacements ?? new())
+            .Where(placement => IotDeviceKinds.Normalize(placement.DeviceKind) == deviceKind)
+            .Select(placement => placement.DeviceId);
+
+    /// <summary>
     /// Builds a copy with new lists; the caller's snapshot and lists are left as they were.
     /// </summary>
     private static IotClimateAutomationSettingsSnapshot WithoutNullItems(IotClimateAutomationSettingsSnapshot climate) =>
         climate with
         {
-            Devices = climate.Devices?.Where(rule => rule is not null).ToList(),
-            OutdoorRules = climate.OutdoorRules?.Where(rule => rule is not null).ToList(),
-            IndoorRules = climate.IndoorRules?.Where(rule => rule is not null).ToList(),
+            Devices = WithoutNulls(climate.Devices),
+            OutdoorRules = WithoutNulls(climate.OutdoorRules),
+            IndoorRules = WithoutNulls(climate.IndoorRules),
             LearningProfiles = null,
-            ConditionControlDevices = climate.ConditionControlDevices?.Where(rule => rule is not null).ToList()
+            ConditionControlDevices = WithoutNulls(climate.ConditionControlDevices)
         };
+
+    /// <summary>
+    /// A null list stays null rather than becoming an empty one.
+    /// </summary>
+    private static List<T>? WithoutNulls<T>(IEnumerable<T>? items) =>
+        items?.Where(item => item is not null).ToList();
 }
